The support report leaves out most of what is needed to diagnose a problem on someone else's machine. It does not say whether the process runs as 32-bit or 64-bit, how many processors or screens there are, how much memory the process is using, or which assembly versions are actually loaded. The capability lines also come out in whatever order reflection happens to return, so two reports cannot be compared line by line. The report should carry these process, screen and component details and list capabilities in a fixed order.

The constructor builds one StringBuilder with "Name: value" lines: product, version, operating system, runtime, an optional Mono line, UI culture, user path, logging flag, one line per public bool property of Capabilities, and a final SolidApplication line added with Append so the text has no trailing break. Everything is read once, and both the window and the Copy button use that same text. Callers in batch and service mode split it on '\n' and write the pieces into their own log messages.

The report has two gaps. First, it says nothing about the process it describes. "Runtime" gives the CLR version, but not whether the process is 32-bit or 64-bit. That matters for any native component the program probably loads. The report also has no processor count, no memory figure and no screen layout. Second, it does not say which builds of the program's own assemblies and their dependencies are in memory. When a user has a stale DLL next to the executable, the "Version" line only shows the executing assembly and hides that. The third issue is in the comment itself: capabilities are written "in the order reflection returns them", and Type.GetProperties makes no promise about that order. Two reports from different machines or builds may list the same flags in a different order, which makes comparing them tedious.

I want the new lines to look like the rest of the report, so a reader and the splitting callers see nothing new in kind. For the machine details I add a private static helper that writes "Process: 64-bit" or "Process: 32-bit" from IntPtr.Size times eight, "Processors:" from Environment.ProcessorCount, "Working set:" in whole megabytes from Environment.WorkingSet, and one "Screen N:" line per entry of Screen.AllScreens, with width by height and a "(primary)" marker. IntPtr.Size is the simplest bitness check that works on every framework version and on Mono. Screen comes from System.Windows.Forms, which the file already imports. The constructor calls this helper right after the Mono block, so the platform details stay together ahead of the culture line.

For the components, a second helper gets AppDomain.CurrentDomain.GetAssemblies(), takes each assembly's AssemblyName and writes "Assembly: name version". I use GetName rather than Location because Location throws for dynamic assemblies, while GetName works for all of them. The names are sorted case-insensitively by simple name, with the version as a tie-breaker through Comparer<Version>.Default. If two versions of one assembly are loaded side by side, that is exactly the case support needs to spot, so both lines appear next to each other in a stable order. Comparer<Version>.Default also copes with a null version. This needs System.Collections.Generic, which is a new using directive. The constructor calls this helper right after the logging line and before the capabilities.

I keep the two blocks in helper methods instead of inlining them. The constructor already holds the reflection-heavy capability loop and the Mono probe. Two more loops inline would make it hard to see the order of the report at a glance. Static helpers that take the builder also keep everything read once, as the header comment promises.

For the capabilities I put the properties from GetProperties into an array and sort it with string.CompareOrdinal on the property name before the existing loop runs. Ordinal comparison does not depend on the current culture, which matters because the report itself prints the UI culture and may be produced under any of them. The loop body is unchanged: non-bool properties are still skipped, and the trailing SolidApplication line is still appended last without a line break. The comment above the loop now says the order is by name, and the header comment and class summary mention the new contents and the sorting.

Here are two examples. On a 64-bit process with one 1920 by 1080 monitor and a working set of 157286400 bytes, the report today goes straight from the Runtime line (or the Mono line) to "UI culture: …". With the change, "Process: 64-bit", "Processors: 8" on an eight-core machine, "Working set: 150 MB" and "Screen 1: 1920x1080 (primary)" come in between. With capabilities named, say, Zoom and Export, reflection may return Zoom first today. After the change Export always comes first. In both cases the text still ends with "SolidApplication: …" and no break.

Callers keep working as they do now. Every new line ends with AppendLine, so the callers that split on '\n' just get more entries, each with the same trailing '\r' that existing lines already carry. ShowSupport's CRLF normalisation handles the new lines the same way. The service path probably runs without an interactive desktop. Screen.AllScreens should still return at least the primary screen there, and the class already creates a Form in that mode, so Windows Forms is clearly usable in that context.

I checked a few edge cases. Dividing WorkingSet by 1024 * 1024 gives a long, so there is no overflow or rounding surprise beyond truncating to whole megabytes, and a process under one megabyte would show 0 MB. Integer-to-string concatenation uses the default "G" format, which has no grouping separators, so the numbers are the same in every culture. The screen index is one-based to match how users count monitors.

A test should construct the report and check the following: the Process line matches IntPtr.Size; there is one Screen line per Screen.AllScreens entry; the Assembly lines are in non-decreasing case-insensitive name order and include the executing assembly with the same version the Version line shows; the capability lines appear in ordinal name order; and the text still ends with the SolidApplication line and no trailing line break.

@@ -1,9 +1,11 @@
 /*
  * Builds a plain-text support report for its own window. The constructor reads the product,
- * version, platform, culture, user path, logging flag and Capabilities values once. Both the
- * window text and the Copy button use that stored StringBuilder.
+ * version, platform, process and screen details, culture, user path, logging flag, loaded
+ * assemblies and Capabilities values once. Both the window text and the Copy button use that
+ * stored StringBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -12,8 +14,9 @@
 namespace BelsaTra.App
 {
     /// <summary>
-    /// Support information: one "Name: value" line each. The text is complete when the
-    /// constructor returns; ShowSupport puts it in the window.
+    /// Support information: one "Name: value" line each. Assembly and capability lines are
+    /// sorted by name so that two reports can be compared line by line. The text is complete
+    /// when the constructor returns; ShowSupport puts it in the window.
     /// </summary>
     public partial class Support : Form
     {
@@ -39,13 +42,17 @@
                     text.AppendLine("Mono: " + displayName.Invoke(null, null));
                 }
             }
+            AppendMachine(text);
             // The invariant culture has an empty Name, so it is printed as "invariant".
             text.AppendLine("UI culture: " + (CultureInfo.CurrentUICulture.Name.Length > 0 ? CultureInfo.CurrentUICulture.Name : "invariant"));
             text.AppendLine("User path: " + app.UserPath);
             text.AppendLine("Logging: " + (app.AppData.EnableLogging ? "On" : "Off"));
-            // Every public bool property becomes a line, in the order reflection returns them;
-            // properties of other types are left out.
-            foreach (PropertyInfo property in typeof(Capabilities).GetProperties())
+            AppendAssemblies(text);
+            // Every public bool property becomes a line, sorted by name because reflection does
+            // not promise any order; properties of other types are left out.
+            PropertyInfo[] properties = typeof(Capabilities).GetProperties();
+            Array.Sort(properties, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (PropertyInfo property in properties)
             {
                 if (property.PropertyType == typeof(bool))
                 {
@@ -62,6 +69,47 @@
         public StringBuilder SupportText { get; private set; }
 
         public bool SupportLoaded { get; private set; }
+
+        /// <summary>
+        /// Adds the process and machine lines: process bitness, processor count, working set of
+        /// the process in whole megabytes and one line per screen, numbered from 1.
+        /// </summary>
+        private static void AppendMachine(StringBuilder text)
+        {
+            text.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+            text.AppendLine("Processors: " + Environment.ProcessorCount);
+            text.AppendLine("Working set: " + (Environment.WorkingSet / (1024 * 1024)) + " MB");
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                text.AppendLine("Screen " + (i + 1) + ": " + screens[i].Bounds.Width + "x" + screens[i].Bounds.Height + (screens[i].Primary ? " (primary)" : ""));
+            }
+        }
+
+        /// <summary>
+        /// Adds one "Assembly: name version" line for each assembly loaded in the current
+        /// application domain, sorted by name and then by version, so that side-by-side loads of
+        /// one assembly end up next to each other.
+        /// </summary>
+        private static void AppendAssemblies(StringBuilder text)
+        {
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var names = new AssemblyName[assemblies.Length];
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                // GetName, unlike Location, also works for dynamic assemblies.
+                names[i] = assemblies[i].GetName();
+            }
+            Array.Sort(names, (a, b) =>
+            {
+                int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : Comparer<Version>.Default.Compare(a.Version, b.Version);
+            });
+            foreach (AssemblyName name in names)
+            {
+                text.AppendLine("Assembly: " + name.Name + " " + name.Version);
+            }
+        }
 
         /// <summary>
         /// Fills the window with the support text; showing the window is up to the caller.
